A custom spread goes wrong when one of its weights is not a number. A NaN or infinite value among the custom weights, whether read from a cell range or assigned directly, is handed on as a real weight and can spoil every share. Such a slot should weigh 0 and keep its position, so the other weights still line up with their cells, and customValues should read back that way. If no value is a finite number, there should be no custom weights, and a range read that way should leave the weight range empty. Ordinary weights must behave as before.

The custom weights have two ways in. A caller can assign customValues directly, or setCellReferenceWeightRange can read a range through the helper and put the result into the same property. In both cases the setter stores whatever array it is given, with no look at the numbers inside. From there the CUSTOM branch of getWeightsBasedOnPattern copies each value into the result in order.

That is fine while every value is an ordinary number. A double can also be NaN or infinite, and neither means anything as a weight. The helper hands back plain doubles, so a blank or text cell in a weight range has to turn into some double if it is to keep its place, and NaN is the natural choice. I have to infer that for the helper, but the program does already use NaN as a value to watch for: the spread code tests its source number with Double.IsNaN before keeping an existing value.

The damage from one bad weight is out of proportion. Weights are probably turned into shares by dividing each by their total, and a total that includes NaN is NaN. So a single blank cell in the middle of a range does not cost one slot its share, it costs every slot its share. An infinite weight is hardly better: the total is infinite, the infinite slot divides to NaN and the finite ones to zero.

Take a range that yields 2, NaN, 1. Today setCellReferenceWeightRange stores the range string and sets customValues to {2, NaN, 1}, and a CUSTOM spread receives exactly that from getWeightsBasedOnPattern. With the new behaviour customValues becomes {2, 0, 1}, and the spread receives {2, 0, 1}. The total is 3, so a quantity of 30 divides into 20, 0 and 10, which is what someone who left the middle weight blank would expect.

The first question is whether a bad weight should be dropped or become 0. Dropping it looks tidy, but the method returns weights by slot and the values are matched up by order. Without the middle entry, {2, NaN, 1} shrinks to {2, 1}, the third slot's weight moves to the second, and a pattern of three becomes a pattern of two. The numbers would look plausible and be wrong, which is worse than an obvious NaN. Zero keeps the length and the order, and it says what a blank weight means: nothing goes here.

The second question is what to do when there is no finite number at all, such as a range of only text cells. Turning that into {0, 0, 0} would pretend that weights had been supplied, and the total of zero would bring the NaN back through 0 divided by 0. The class already has a way to say that there are no weights, which is a null customValues, and the spread code already checks a CUSTOM pattern for customValues that is null or has no elements. Using null lets this case go down that existing path, where NaN values in a non-empty array slip past such a check today.

Then there is the place to do it. I could clean the values inside the CUSTOM branch, since that is where they leave the class. But then customValues would still read back as {NaN, NaN} and count as present, while getWeightsBasedOnPattern returned an empty array. Two members of the same object would disagree about whether weights exist. I could also clean only in setCellReferenceWeightRange, but that leaves directly assigned weights exposed to the same fault.

The setter is the one point both routes pass through, so the rule belongs there. After it, customValues and getWeightsBasedOnPattern tell the same story, and the copying loop needs no logic of its own. The price is that a caller who assigns an array with a NaN in it reads back a different array with 0 in that slot. That is a visible difference, and it is the intended one.

For ordinary input I want no difference at all. When every value is finite, the setter keeps the very array it was given, not a copy, so a caller that holds on to its array sees the same object as before. Null stays null and an empty array stays that same empty array. Only when something has to be replaced is a new array built, so the caller's own array is never written to.

The range string needs attention too. At present setCellReferenceWeightRange stores the string first and the weights after it, and its comment promises that a stored string always goes with a non-null customValues. Once the setter can answer with null, that order would break the promise: a range holding only NaN would leave the string set and the weights null. So the weights have to go in first, and the string is stored only if something usable came out. For a range that yields NaN, NaN, the method now ends with customValues null and an empty range string, where today it ends with {NaN, NaN} and the string kept.

I leave zero and negative weights alone. Both are finite numbers that someone may have typed on purpose, and a percentage of 0 is a sensible thing to ask for. A mix such as NaN and 0 therefore becomes {0, 0}, the same as two typed zeros. Whether a zero total should be refused is a separate matter for the code that divides by it, and this class has no reason to decide it.

One limit remains. Because finite arrays are kept by reference, a caller could write NaN into the array after assigning it, and the setter would not notice. Copying on every assignment would close part of that, but it would change what the property returns for perfectly good input. Nothing suggests that callers do this, so I keep the reference and accept the limit.

The comments have to follow the behaviour. The description of setCellReferenceWeightRange says that a null or empty result leaves no weights, and it should also cover a result with no finite number in it. The field's description should say that what it holds is always usable at the time of assignment, and the remark in the CUSTOM branch should explain why a 0 can turn up for a cell that never contained one.

Tests should pin the position first: a range yielding 2, NaN, 1 gives {2, 0, 1} from both customValues and getWeightsBasedOnPattern under CUSTOM. The same should hold for infinity of either sign and for direct assignment, with the assigned array itself left untouched. A range of only NaN should give null weights, an empty range string and an empty result, even straight after a successful read. Finally, {1, 2, 3} should come back as the same array instance, and {0, -1} should pass unchanged.

@@ -5,6 +5,9 @@
  * customValues. getWeightsBasedOnPattern turns the chosen pattern into a weight array and reads
  * customValues only when the pattern is CUSTOM. Calling setCellReferenceWeightRange before
  * getWeightsBasedOnPattern is how range-based weights reach a CUSTOM spread.
+ * Every assignment to customValues passes through getUsableWeights, so a weight that is not a
+ * finite number counts as 0 in its slot, and weights without any finite number count as no custom
+ * weights at all.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,8 @@
         private SpreadCustomType _spreadCustomType;
         /// <summary>
         /// Weights for the CUSTOM pattern, set directly or by setCellReferenceWeightRange; null
-        /// means no custom weights are available.
+        /// means no custom weights are available. Written only by the customValues setter, which
+        /// replaces NaN and infinite values, so the weights are finite when they are stored.
         /// </summary>
         private double[] _customValues;
         /// <summary>
@@ -60,7 +64,9 @@
                 return _customValues; 
             } 
             set { 
-                _customValues = value; 
+                // Both direct assignments and range reads come through here, so this is the one
+                // place where weights that are not finite numbers are dealt with.
+                _customValues = getUsableWeights(value);
             } 
         }
 
@@ -100,8 +106,10 @@
         }
         /// <summary>
         /// Resets customValues to null and the weight range to empty before reading, so a null
-        /// helper or an empty or null result leaves no weights from an earlier call. For example, a
-        /// range that yields 1, 2 and 3 sets customValues to {1, 2, 3} and stores the range string.
+        /// helper or an empty or null result leaves no weights from an earlier call. A result
+        /// without a single finite number is treated the same way. For example, a range that yields
+        /// 1, 2 and 3 sets customValues to {1, 2, 3} and stores the range string; one that yields
+        /// 1, NaN and 3 sets customValues to {1, 0, 3} and stores the range string as well.
         /// </summary>
         public void setCellReferenceWeightRange(SpreadingHelperInterface shi, string weightRangeStr)
         {
@@ -118,10 +126,16 @@
             {
                 return;
             }
-            // The range string is kept only after at least one value was read, so it always
-            // matches a non-null customValues.
+            // The setter leaves customValues null when none of the values is a finite number, so
+            // the weights are stored first and checked before the range string is kept.
+            customValues = spreadWeights.ToArray();
+            if (customValues == null)
+            {
+                return;
+            }
+            // The range string is kept only after at least one usable weight was read, so here it
+            // always matches a non-null customValues.
             _weightRangeStr = weightRangeStr;
-            customValues = spreadWeights.ToArray();
         }
 
        
@@ -163,7 +177,9 @@
                 if (customValues != null && customValues.Length > 0)
                 {
                     // Values are copied into the list in order, so a custom range of 2, 1, 1 gives
-                    // weights {2, 1, 1}.
+                    // weights {2, 1, 1}. A slot that had no finite number was stored as 0 and is
+                    // copied like any other, so 2, NaN, 1 gives {2, 0, 1} and the last weight
+                    // stays in the third slot.
                     foreach (double val in customValues)
                     {
                         weights.Add(val);
@@ -175,5 +191,54 @@
             return weights.ToArray();
         }
 
+        /// <summary>
+        /// Returns the weights with every NaN or infinite value replaced by 0. The length and the
+        /// order are kept, because a weight belongs to the slot at its own position; leaving a value
+        /// out would move all later weights to the wrong slot.
+        /// Returns null when the array has values but none of them is a finite number. A null or
+        /// empty array, and an array with only finite numbers, is returned as it is.
+        /// </summary>
+        private static double[] getUsableWeights(double[] weights)
+        {
+            if (weights == null || weights.Length == 0)
+            {
+                return weights;
+            }
+            int usableCount = 0;
+            foreach (double weight in weights)
+            {
+                if (isUsableWeight(weight))
+                {
+                    usableCount++;
+                }
+            }
+            if (usableCount == weights.Length)
+            {
+                return weights;
+            }
+            // All zeros would look like weights that somebody had supplied, so null is used to say
+            // that there are none.
+            if (usableCount == 0)
+            {
+                return null;
+            }
+            // A new array is filled, so the array of the caller is not modified.
+            double[] usableWeights = new double[weights.Length];
+            for (int i = 0; i < weights.Length; i++)
+            {
+                usableWeights[i] = isUsableWeight(weights[i]) ? weights[i] : 0.0;
+            }
+            return usableWeights;
+        }
+
+        /// <summary>
+        /// A weight is usable when it is a finite number. Zero and negative weights are finite and
+        /// therefore kept as they were entered.
+        /// </summary>
+        private static bool isUsableWeight(double weight)
+        {
+            return !Double.IsNaN(weight) && !Double.IsInfinity(weight);
+        }
+
     }
 }
